The pump edit panel shows its seventeen pump values as one flat column, so it is hard to see which belong to the pump's head, operation, energy or control rule. Input widths are fixed, long captions are cut off without any sign, and on a short window the lower rows cannot be reached. Arrange the pump and pipe tabs into titled sections, with related fields together even where that changes their order. Inputs should follow the panel's width, shortened captions should stay readable, and both tabs should scroll when needed. The panel may open taller so every pump row fits.

The layout today is plain arithmetic. AddRow puts a caption and an input at fixed coordinates on a tab page, advances a row counter, and the constructor calls it seventeen times for the pump and seven times for the pipe. Nothing on the page says where one topic ends and the next begins. The type, the curves, the speed, the energy price and the tank levels all look alike, and a user has to read every caption to find the one that matters.

The fixed coordinates cause two further problems. Each input gets a size of 180 by 21 at x = 162 and no anchor, so a wider panel only adds empty space on the right. The page also has no scrolling set where its text is assigned, so anything below the visible edge is simply out of reach. Two numbers show it: the last pump row has index 16 and starts at 8 + 16 * 26 = 424, ending at 445. In a host that leaves 300 pixels of page height, that row and several above it cannot be seen or clicked.

Captions have a quieter version of the same fault. The label is 150 by 20 with no ellipsis, so a text that needs more room wraps to a second line that falls outside the label. The user sees a shortened caption that looks complete. I don't know the length of every caption constant from this layout code, so I treat this as something that can happen with the present sizes and not as a claim about a particular field.

I want the page itself to express the grouping, so I make each section a titled GroupBox docked to the top of the page, with a two-column TableLayoutPanel inside. The caption column stays at LABEL_WIDTH and the input column takes the rest. The pump tab gets General, Head, Operation, Energy and Control rule with 3, 4, 3, 3 and 4 rows, which adds up to the same seventeen inputs. The pipe tab gets General with 3 rows and End manholes with 4.

The smaller step would be to keep AddRow and set Anchor to left and right on each input. That fails here for a subtle reason. Anchoring remembers the distance to the parent's edge at the time the control is placed, and a fresh TabPage is 200 pixels wide while the input already ends at 162 + 180 = 342. The remembered distance is 142 pixels past the edge, so on a page 362 pixels wide the input would end at 504, well outside. A percent column in a table panel computes its width from the real size on every layout pass and has no such memory.

I also consider splitting the pump into more tabs. That would shorten each page, but it would hide the values from each other and change the tab structure, which today is pump, pipe and results. Sections keep everything of the pump on one page and leave the three tabs as they are. Full automatic sizing of nested panels is another option, but fixed row heights are easier to predict with the custom numeric and lookup inputs, whose preferred sizes I would have to check one by one.

Docking needs care with order. WinForms docks children starting from the back of the z-order, so two boxes docked to the top in creation order would appear reversed. AddSection therefore calls BringToFront on each new box, which places it below the boxes created before it. Keyboard order is not disturbed, because a control receives its TabIndex when it is added to its parent and BringToFront does not alter that. Tabbing goes through the sections from top to bottom.

Some fields change place. DATA_ORIGIN_SOURCE is last on the pump tab today, directly after STOP_LEVEL. Leaving it there would put it inside the control rule section, where it has no business, so it moves up beside the identifier and the comment. On the pipe tab I put both lengths next to the pipe comment, and each end manhole next to its own elevation. Those are the only order changes. The captions keep the same constants and each constant still goes with the same input.

The heights stay simple. A section starts with an empty table and a box of SECTION_FRAME_HEIGHT, 24 pixels, which holds the title and the border. Every AddRow increases both the table and its box by ROW_HEIGHT. The table is therefore always exactly as high as its rows, which matters because a table panel with only absolute rows hands any spare height to the last one, and that row would then sit slightly off from the others.

The panel's own size has to follow. Today it is 370 wide and 17 * 26 + 60 = 502 high, with the 17 typed in by hand. The new height sums the boxes on the pump page: 5 * 24 + 17 * 26 = 562, plus the same 60 for the page padding and the tab strip, so 622. The width stays 370. I accept the extra 120 pixels because a scroll bar at the default size would be a worse first impression, and counting from the boxes means that a later row adjusts the size by itself.

A host that docks the panel or gives it less height no longer loses rows. With 300 pixels of page height the pump page shows a vertical scroll bar and the user can reach STOP_LEVEL. With a panel 600 pixels wide, the input column now grows by the 230 pixels gained over the default, where the present code leaves every input at 180. On a very narrow panel the inputs shrink instead of being clipped, since the caption column keeps its width.

For captions I set AutoEllipsis on the label. It draws the ellipsis when the text does not fit and shows the full text as a tooltip on hover, so no separate ToolTip component is needed. The label fills its cell and is centred vertically, which replaces the manual 3 pixel offset. The inputs keep their 21 pixel height and get a vertical margin of 2, which leaves 22 pixels in a 26 pixel row, so they are not squeezed as they would be by the default margin of 3.

Callers are not affected in how they create the panel. The group factory passes null as the object and the pump object passes itself, both through the constructor with three arguments, and that signature does not change. The input fields stay the same instances, and only their parent changes from the page to a table panel. The bindings probably take the control directly and do not care about its parent, but it is worth confirming by opening a pump and checking that its values still load and save.

A test can build the panel with the parameterless constructor, which needs no project, and pin down the structure. The pump page should hold five boxes with seventeen inputs in total and the pipe page two boxes with seven, and the size should be 370 by 622. After a resize and a layout pass, the inputs should be wider in a wider panel, and the boxes should appear from top to bottom in the order they are created. That last check guards the docking order, which is the easiest thing to break here.

@@ -1,8 +1,9 @@
 /*
  * Lays out a tabbed editor for a pump and the pipe it sits on, binds every input to a property of
  * the edited object, and adapts to single or group editing. The parameterless constructor only
- * builds the layout: AddRow stacks a caption and an input per row on a tab and the loops give
- * numeric, lookup and domain inputs their shared settings. The other constructor registers one
+ * builds the layout: AddSection stacks titled boxes on a scrolling tab, AddRow appends a caption
+ * and an input to such a box, and the loops give numeric, lookup and domain inputs their shared
+ * settings. The other constructor registers one
  * data strategy per input, keyed by the same constants used as captions, restricts the curve and
  * pattern lookups by type, calls Init, and then locks per-object inputs or hands the object to the
  * result panel.
@@ -24,12 +25,21 @@
     internal sealed class EpanetPumpControl : FogObjectControl
     {
         /// <summary>
-        /// Pixel sizes shared by AddRow and the panel Size; row r starts at 8 + r * 26, so the last
-        /// pump row (r = 16) starts at 424.
+        /// Pixel sizes shared by AddSection, AddRow and the panel Size. Captions keep LABEL_WIDTH;
+        /// INPUT_WIDTH is only the starting width of an input, which then follows the panel.
         /// </summary>
         private const int LABEL_WIDTH = 150;
         private const int INPUT_WIDTH = 180;
         private const int ROW_HEIGHT = 26;
+        /// <summary>
+        /// Height a section box needs for its title and border; a box with n rows is
+        /// 24 + n * 26 pixels high.
+        /// </summary>
+        private const int SECTION_FRAME_HEIGHT = 24;
+        /// <summary>
+        /// Free space between the edge of a tab page and its section boxes.
+        /// </summary>
+        private const int PAGE_PADDING = 8;
 
         /// <summary>
         /// Holds the pump, pipe and result pages; the result page is removed in group editing.
@@ -44,8 +54,8 @@
         private readonly FOGEpanetObjectResultControl pnResult = new FOGEpanetObjectResultControl();
 
         /// <summary>
-        /// Pump-tab inputs, in the order AddRow stacks them; each is bound to the property whose
-        /// constant also serves as its caption.
+        /// Pump-tab inputs; the constructor distributes them over the titled sections of the tab.
+        /// Each is bound to the property whose constant also serves as its caption.
         /// </summary>
         private readonly TextBox txtPumpID = new TextBox();
         private readonly TextBox txtComment = new TextBox();
@@ -86,39 +96,56 @@
             tbc.Dock = DockStyle.Fill;
             tbpPump.Text = Properties.Resources.PUMP_GROUP_NAME;
             tbpLink.Text = StructureConstants.Pipes.ELEMENT_NAME;
+            // Both input pages scroll when the host gives the panel less height than the sections
+            // need.
+            foreach (TabPage page in new[] { tbpPump, tbpLink })
+            {
+                page.AutoScroll = true;
+                page.Padding = new Padding(PAGE_PADDING);
+            }
             tbpResult.Text = "Results";
             pnResult.Dock = DockStyle.Fill;
             tbpResult.Controls.Add(pnResult);
 
-            // Advanced by AddRow after each call; the 17 pump rows occupy rows 0 to 16.
-            int row = 0;
-            AddRow(tbpPump, ref row, StructureConstants.Pumps.PUMP_ID, txtPumpID);
-            AddRow(tbpPump, ref row, EpanetStructureConstants.Pumps.COMMENT, txtComment);
-            AddRow(tbpPump, ref row, EpanetStructureConstants.Pumps.TYPE, cmbType);
-            AddRow(tbpPump, ref row, EpanetStructureConstants.Pumps.PUMP_CURVE, cmbPumpCurve);
-            AddRow(tbpPump, ref row, EpanetStructureConstants.Pumps.POWER, nmPower);
-            AddRow(tbpPump, ref row, EpanetStructureConstants.Pumps.PRESSURE_LIFT_CURVE, cmbPressureLiftCurve);
-            AddRow(tbpPump, ref row, EpanetStructureConstants.Pumps.INITIAL_STATUS, cmbInitialStatus);
-            AddRow(tbpPump, ref row, EpanetStructureConstants.Pumps.PUMP_SPEED, nmPumpSpeed);
-            AddRow(tbpPump, ref row, EpanetStructureConstants.Pumps.PUMP_PATTERN, cmbPumpPattern);
-            AddRow(tbpPump, ref row, EpanetStructureConstants.Pumps.EFFICIENCY_CURVE, cmbEfficiencyCurve);
-            AddRow(tbpPump, ref row, EpanetStructureConstants.Pumps.ENERGY_PRICE, nmEnergyPrice);
-            AddRow(tbpPump, ref row, EpanetStructureConstants.Pumps.PRICE_PATTERN, cmbPricePattern);
-            AddRow(tbpPump, ref row, EpanetStructureConstants.Pumps.CONTROL_RULE, cmbControlRule);
-            AddRow(tbpPump, ref row, EpanetStructureConstants.Pumps.TANK_ID, txtTankID);
-            AddRow(tbpPump, ref row, EpanetStructureConstants.Pumps.START_LEVEL, nmStartLevel);
-            AddRow(tbpPump, ref row, EpanetStructureConstants.Pumps.STOP_LEVEL, nmStopLevel);
-            AddRow(tbpPump, ref row, EpanetStructureConstants.Pumps.DATA_ORIGIN_SOURCE, cmbDataOriginSource);
-
-            // Reset so the pipe tab starts at its own top.
-            row = 0;
-            AddRow(tbpLink, ref row, EpanetPumpObject.PIPE_COMMENT, txtPipeComment);
-            AddRow(tbpLink, ref row, StructureConstants.Pipes.FROM_MANHOLE_ID, txtFromManholeID);
-            AddRow(tbpLink, ref row, StructureConstants.Pipes.TO_MANHOLE_ID, txtToManholeID);
-            AddRow(tbpLink, ref row, StructureConstants.Pipes.LENGTH, nmLength);
-            AddRow(tbpLink, ref row, EpanetStructureConstants.Pipes.MANUAL_LENGTH, nmManualLength);
-            AddRow(tbpLink, ref row, EpanetStructureConstants.Pipes.FROM_MANHOLE_ELEVATION, nmFromManholeElevation);
-            AddRow(tbpLink, ref row, EpanetStructureConstants.Pipes.TO_MANHOLE_ELEVATION, nmToManholeElevation);
+            // The 17 pump rows, split by what they describe; sections appear in creation order.
+            TableLayoutPanel pumpGeneral = AddSection(tbpPump, "General");
+            AddRow(pumpGeneral, StructureConstants.Pumps.PUMP_ID, txtPumpID);
+            AddRow(pumpGeneral, EpanetStructureConstants.Pumps.COMMENT, txtComment);
+            AddRow(pumpGeneral, EpanetStructureConstants.Pumps.DATA_ORIGIN_SOURCE, cmbDataOriginSource);
+
+            TableLayoutPanel pumpHead = AddSection(tbpPump, "Head");
+            AddRow(pumpHead, EpanetStructureConstants.Pumps.TYPE, cmbType);
+            AddRow(pumpHead, EpanetStructureConstants.Pumps.PUMP_CURVE, cmbPumpCurve);
+            AddRow(pumpHead, EpanetStructureConstants.Pumps.POWER, nmPower);
+            AddRow(pumpHead, EpanetStructureConstants.Pumps.PRESSURE_LIFT_CURVE, cmbPressureLiftCurve);
+
+            TableLayoutPanel pumpOperation = AddSection(tbpPump, "Operation");
+            AddRow(pumpOperation, EpanetStructureConstants.Pumps.INITIAL_STATUS, cmbInitialStatus);
+            AddRow(pumpOperation, EpanetStructureConstants.Pumps.PUMP_SPEED, nmPumpSpeed);
+            AddRow(pumpOperation, EpanetStructureConstants.Pumps.PUMP_PATTERN, cmbPumpPattern);
+
+            TableLayoutPanel pumpEnergy = AddSection(tbpPump, "Energy");
+            AddRow(pumpEnergy, EpanetStructureConstants.Pumps.EFFICIENCY_CURVE, cmbEfficiencyCurve);
+            AddRow(pumpEnergy, EpanetStructureConstants.Pumps.ENERGY_PRICE, nmEnergyPrice);
+            AddRow(pumpEnergy, EpanetStructureConstants.Pumps.PRICE_PATTERN, cmbPricePattern);
+
+            TableLayoutPanel pumpRule = AddSection(tbpPump, "Control rule");
+            AddRow(pumpRule, EpanetStructureConstants.Pumps.CONTROL_RULE, cmbControlRule);
+            AddRow(pumpRule, EpanetStructureConstants.Pumps.TANK_ID, txtTankID);
+            AddRow(pumpRule, EpanetStructureConstants.Pumps.START_LEVEL, nmStartLevel);
+            AddRow(pumpRule, EpanetStructureConstants.Pumps.STOP_LEVEL, nmStopLevel);
+
+            // The pipe tab keeps both lengths together and each manhole next to its elevation.
+            TableLayoutPanel pipeGeneral = AddSection(tbpLink, "General");
+            AddRow(pipeGeneral, EpanetPumpObject.PIPE_COMMENT, txtPipeComment);
+            AddRow(pipeGeneral, StructureConstants.Pipes.LENGTH, nmLength);
+            AddRow(pipeGeneral, EpanetStructureConstants.Pipes.MANUAL_LENGTH, nmManualLength);
+
+            TableLayoutPanel pipeEnds = AddSection(tbpLink, "End manholes");
+            AddRow(pipeEnds, StructureConstants.Pipes.FROM_MANHOLE_ID, txtFromManholeID);
+            AddRow(pipeEnds, EpanetStructureConstants.Pipes.FROM_MANHOLE_ELEVATION, nmFromManholeElevation);
+            AddRow(pipeEnds, StructureConstants.Pipes.TO_MANHOLE_ID, txtToManholeID);
+            AddRow(pipeEnds, EpanetStructureConstants.Pipes.TO_MANHOLE_ELEVATION, nmToManholeElevation);
 
             // Every numeric input holds doubles with no practical bound and starts empty (null)
             // rather than at zero.
@@ -151,8 +178,14 @@
             tbc.TabPages.Add(tbpLink);
             tbc.TabPages.Add(tbpResult);
             Controls.Add(tbc);
-            // 150 + 180 + 40 = 370 wide and 17 * 26 + 60 = 502 high, enough for the 17 pump rows.
-            Size = new Size(LABEL_WIDTH + INPUT_WIDTH + 40, 17 * ROW_HEIGHT + 60);
+            // The pump tab is the tallest one: 5 * 24 + 17 * 26 = 562 for its sections, plus 60 for
+            // the page padding and the tab strip, so it opens without a scroll bar.
+            int pumpSectionsHeight = 0;
+            foreach (Control box in tbpPump.Controls)
+            {
+                pumpSectionsHeight += box.Height;
+            }
+            Size = new Size(LABEL_WIDTH + INPUT_WIDTH + 40, pumpSectionsHeight + 60);
         }
 
         /// <summary>
@@ -251,18 +284,53 @@
         }
 
         /// <summary>
-        /// With row = 2: top = 60, label at (8, 63), input at (162, 60); the label sits 3 pixels
-        /// lower to line its text up with the input, and row is incremented so successive calls
-        /// stack.
-        /// </summary>
-        private static void AddRow(TabPage page, ref int row, string caption, Control input)
-        {
-            int top = 8 + row * ROW_HEIGHT;
-            page.Controls.Add(new Label { Text = caption, Location = new Point(8, top + 3), Size = new Size(LABEL_WIDTH, 20) });
-            input.Location = new Point(12 + LABEL_WIDTH, top);
+        /// Adds an empty titled box below the boxes already on the page and returns the grid inside
+        /// it, to be filled by AddRow: a caption column of fixed width and an input column that
+        /// takes the remaining width.
+        /// </summary>
+        private static TableLayoutPanel AddSection(TabPage page, string title)
+        {
+            TableLayoutPanel section = new TableLayoutPanel { Dock = DockStyle.Top, Height = 0, ColumnCount = 2 };
+            section.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, LABEL_WIDTH));
+            section.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+            GroupBox box = new GroupBox { Text = title, Dock = DockStyle.Top, Height = SECTION_FRAME_HEIGHT };
+            box.Controls.Add(section);
+            page.Controls.Add(box);
+            // Docking starts at the back of the z-order, so the newest box has to be in front to
+            // end up below the others.
+            box.BringToFront();
+            return section;
+        }
+
+        /// <summary>
+        /// Appends one caption and input to a section and lets the section and its box grow by
+        /// exactly that row, so successive calls stack.
+        /// </summary>
+        private static void AddRow(TableLayoutPanel section, string caption, Control input)
+        {
+            int row = section.RowCount;
+            section.RowCount = row + 1;
+            section.RowStyles.Add(new RowStyle(SizeType.Absolute, ROW_HEIGHT));
+
+            // AutoEllipsis marks a caption that does not fit and shows its full text on hover.
+            section.Controls.Add(new Label
+            {
+                Text = caption,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true
+            }, 0, row);
+
+            // Anchored to both sides the input follows the column width and stays centred in
+            // the row.
             input.Size = new Size(INPUT_WIDTH, 21);
-            page.Controls.Add(input);
-            row++;
+            input.Margin = new Padding(3, 2, 3, 2);
+            input.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            section.Controls.Add(input, 1, row);
+
+            section.Height += ROW_HEIGHT;
+            section.Parent.Height += ROW_HEIGHT;
         }
     }
 }
